When the connection drops during login, what the user sees depends on the step. Username or single sign-on validation reports missing network connectivity. Losing the network while fetching sites, reason codes or the workflow gives a generic error, so the user blames the system instead of the network. The workflow step also hides the message of an API error.

Every server step should report lost connectivity as such and show API error messages, with today's titles and log-off kept. Communication timing for username sign-in should also be recorded when the user has several sites, covering only the request.

The login is a chain of server steps, and each step carries its own copy of the failure handling. The copies have drifted apart. AuthenticateUserInTmcAsync and ValidateSsoUserInTmcAsync catch ApiException, then NoConnectionException, then Exception. GetUserSitesAsync and DownloadReasonCodesAsync catch only ApiException and Exception, and the workflow step in OnSuccessfulLoginAsync catches only Exception. Which message a user gets for the same physical problem therefore depends on the moment at which it happens.

Take a single sign-on user whose network disappears while the sites are being fetched, and suppose the service throws NoConnectionException. In GetUserSitesAsync the ApiException clause does not match, so the general clause runs and the alert has the title TitleErrorFetchingUserSites with the text ErrorGettingUserSite. The same exception one step earlier gives ErrorNoNetworkConnectivity. The first text suggests a problem with the user's account or the back end, while the second tells the user something they can act on.

The workflow step loses more. If DownloadWorkflow or LoadConfig throws an ApiException, its message goes only to the log and the user reads ErrorApiUnexpectedBadRequest. The other server steps all show ex.Message for that type. I see no reason for the workflow step to differ, so I want it to follow the same rule, and I count that as a visible change.

The smallest answer is to paste a NoConnectionException clause into the two methods that lack it and two clauses into the workflow step. That fixes today's symptoms but leaves five copies of the same decision, and it is exactly this copying that let them diverge. The next step added to the login would again have to remember all three clauses. I prefer to put the decision in one place and let each step say only what is specific to it.

What is specific is small: the alert title, the text for an unexpected exception, and the work itself. So I plan a private RunLoginStageAsync that takes those, runs the work and returns its result, or goes through OnFailedDataDownload and returns false. OnFailedDataDownload already logs the exception, shows the alert and then logs off, so I leave it as it is and simply give it a single caller. The order of the clauses stays ApiException, NoConnectionException, Exception, as in the two complete methods.

Reason codes need one extra piece. Their ApiException clause uses ex.Title and falls back to TitleErrorServiceCommunicationIssue, whereas the other steps use a fixed title. Flattening this would change a title nobody asked to change. An optional function from ApiException to title keeps it, and only DownloadReasonCodesAsync passes one. For every other exception that step keeps TitleErrorFetchingReasonCodes, so lost connectivity there appears under that title with the connectivity text.

The work has to return a bool and not merely finish, because several steps stop without an exception. Blank credentials, a null user, an empty single sign-on ID and a null session all end a step with false, and they must not run into the exception path. A null user in particular gets ErrorValidatingUser and no log-off. Keeping these decisions inside the delegate means they behave as they do now, and the wrapper passes the value through untouched.

I also keep the site validation inside the wrapped work. In AuthenticateUserInTmcAsync and GetUserSitesAsync the call to ValidateUserSitesAsync sits inside the try block, so an exception raised there ends in an alert and a log-off. Wrapping only the request would let such an exception escape from the login command, which would be a regression. This is why the wrapper surrounds the whole step and not just the service call.

The timing has a related flaw. AuthenticateUserInTmcAsync starts a timed event before it checks for blank fields and completes it only after the sites are validated. For a user with two sites, ValidateUserSitesAsync returns false, the method returns, and CompleteTimedEvent is never reached. Users with several sites are thus absent from the username sign-in timing. For a user with one site the measured span also includes the site validation, although the event is filed under Communication.

I therefore separate timing from failure handling with a second helper, TimeCommunicationAsync, that starts the event, awaits one request, completes the event and returns the result. With two sites, the event now completes as soon as the service answers, and only then does the step return false. A null user is likewise recorded, since the server did answer. Blank credentials and an empty single sign-on ID no longer start an event at all. A request that throws still leaves its event uncompleted, as it does today.

The recorded values should not shift for whoever reads them. The category stays Communication, and the Method property is built from the class name and the name passed in, which gives LoginByUsernameViewModel.GetUserSitesAsync and its counterparts exactly as now. For the sites, the conversion with ToList stays inside the measured request because it is inside the measured span today, and a lazy sequence would otherwise move work out of it. I do not add timing to the workflow step, since it has none and that is a separate question.

For the workflow step, IsLoggedIn is still set before the download, and a failed stage still returns before the inactivity check. On success the delegate returns true and the method carries on. Whether DownloadWorkflow and LoadConfig let NoConnectionException through unwrapped still has to be checked; if either wraps it in something else, the user probably keeps seeing the general text for that call, which is no worse than now.

Nothing outside the class should need to follow. The bootstrapper registers this view model against its page by type, and I touch neither the class name nor the constructor, only private methods. The methods that become thin wrappers return Task<bool> directly and are still awaited in the same way. The comment that speaks of exception paths below the null check becomes false once those paths move, so it has to point to the shared wrapper.

Tests should pin the table of outcomes. For each of the five steps, a NoConnectionException should give that step's own title with ErrorNoNetworkConnectivity, followed by one log-off. An ApiException should show its message, with the title from ex.Title or its fallback only for reason codes, and any other exception should give the step's existing text. One more test should sign in a user with two sites and expect a completed Communication event, and another should confirm that a null user gets ErrorValidatingUser without a log-off.

@@ -5,7 +5,8 @@
  * flow resumes in OnStoreSelectedAsync. After the reason codes arrive, the workflow is downloaded,
  * its config is loaded, the inactivity and messaging services are started and the step is
  * completed. Failures alert the user and run LogOffAsync, which fires a workflow trigger and also
- * signs out of SSO when SSO is enabled.
+ * signs out of SSO when SSO is enabled. All server stages share RunLoginStageAsync, so a lost
+ * connection or an API error is reported in the same way whichever stage it interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,15 @@
             // IsLoggedIn is set before the workflow download and is cleared again, with a log-off,
             // if the download or the config load throws.
             _app.IsLoggedIn = true;
-            try
+            var isWorkflowLoaded = await RunLoginStageAsync(Strings.TitleLoginFailure, Strings.ErrorApiUnexpectedBadRequest, async () =>
             {
                 await _workflowDownloader.DownloadWorkflow();
                 await _workflowConfigLoader.LoadConfig();
-            }
-            catch (Exception ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, Strings.ErrorApiUnexpectedBadRequest, ex);
+                return true;
+            });
+
+            if (!isWorkflowLoaded)
+            {
                 return;
             }
             
@@ -241,6 +243,72 @@
         }
 
         /// <summary>
+        /// Runs one stage of the login and turns any exception that escapes it into an alert and a
+        /// log-off. API errors show the message carried by the exception, a lost connection is
+        /// always reported as such, and anything else shows the stage's own message.
+        /// </summary>
+        /// <param name="errorTitle">Alert title for failures of this stage</param>
+        /// <param name="unexpectedErrorMessage">
+        /// Alert text for exceptions that are neither API errors nor a lost connection
+        /// </param>
+        /// <param name="stage">
+        /// The work of the stage. It returns false to stop the login without an exception, in which
+        /// case it has already done any alert or log-off itself.
+        /// </param>
+        /// <param name="getApiErrorTitle">
+        /// Picks the alert title for an API error; errorTitle is used when it is omitted
+        /// </param>
+        /// <returns>The result of the stage, or false when it threw</returns>
+        private async Task<bool> RunLoginStageAsync
+        (
+            string errorTitle,
+            string unexpectedErrorMessage,
+            Func<Task<bool>> stage,
+            Func<ApiException, string> getApiErrorTitle = null
+        )
+        {
+            try
+            {
+                return await stage();
+            }
+            catch (ApiException ex)
+            {
+                var title = getApiErrorTitle == null ? errorTitle : getApiErrorTitle(ex);
+                await OnFailedDataDownload(title, ex.Message, ex);
+            }
+            catch (NoConnectionException ex)
+            {
+                await OnFailedDataDownload(errorTitle, Strings.ErrorNoNetworkConnectivity, ex);
+            }
+            catch (Exception ex)
+            {
+                await OnFailedDataDownload(errorTitle, unexpectedErrorMessage, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Times a single server request. The event is completed as soon as the request has
+        /// answered, whatever the stage then makes of the answer, and is left open when the
+        /// request throws.
+        /// </summary>
+        private async Task<T> TimeCommunicationAsync<T>(string methodName, Func<Task<T>> request)
+        {
+            var eventId = Logger.StartTimedEvent();
+
+            var result = await request();
+
+            var eventProperties = new Dictionary<string, object>
+            {
+                {"Method", $"{nameof(LoginByUsernameViewModel)}.{methodName}"}
+            };
+            Logger.CompleteTimedEvent(eventId, "Communication", eventProperties);
+
+            return result;
+        }
+
+        /// <summary>
         /// Set in OnAppearing: false when SSO handles the login, and true when the username and
         /// password form is used.
         /// </summary>
@@ -259,12 +327,10 @@
         /// <summary>
         /// Authenticates the entered username and password with TMC
         /// </summary>
-        private async Task<bool> AuthenticateUserInTmcAsync()
-        {
-            try
-            {
-                var eventId = Logger.StartTimedEvent();
-
+        private Task<bool> AuthenticateUserInTmcAsync()
+        {
+            return RunLoginStageAsync(Strings.TitleLoginFailure, Strings.ErrorApiUnexpectedBadRequest, async () =>
+            {
                 // Empty fields are rejected before any request is sent. Unlike the PIN logins,
                 // whitespace-only text passes this check.
                 if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
@@ -273,10 +339,12 @@
                     return false;
                 }
 
-                var tmcUserInformation = await _userService.AuthenticateUserInTmcV2Async(Username, Password);
-
-                // A null result shows a validation error without logging off, unlike the exception
-                // paths below.
+                var tmcUserInformation = await TimeCommunicationAsync(
+                    nameof(AuthenticateUserInTmcAsync),
+                    () => _userService.AuthenticateUserInTmcV2Async(Username, Password));
+
+                // A null result shows a validation error without logging off, unlike the exceptions
+                // handled by RunLoginStageAsync.
                 if (tmcUserInformation == null)
                 {
                     await AlertService.DisplayOKAlert(Strings.TitleLoginFailure, Strings.ErrorValidatingUser);
@@ -288,44 +356,14 @@
 
                 // With several sites, this returns false after pushing the store page, and the
                 // login waits for OnStoreSelectedAsync.
-                if (!await ValidateUserSitesAsync(tmcUserInformation.Sites))
-                {
-                    return false;
-                }
-
-                var eventProperties = new Dictionary<string, object>
-                {
-                    {"Method", "LoginByUsernameViewModel.AuthenticateUserInTmcAsync"}
-                };
-                Logger.CompleteTimedEvent(eventId, "Communication", eventProperties);
-            }
-            catch (ApiException ex)
-            {
-                // API errors show the message carried by the exception, while connection loss and
-                // other failures use fixed messages.
-                await OnFailedDataDownload(Strings.TitleLoginFailure, ex.Message, ex);
-                return false;
-            }
-            catch (NoConnectionException ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, Strings.ErrorNoNetworkConnectivity, ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, Strings.ErrorApiUnexpectedBadRequest, ex);
-                return false;
-            }
-
-            return true;
-        }
-
-        private async Task<bool> ValidateSsoUserInTmcAsync()
-        {
-            try
-            {
-                var eventId = Logger.StartTimedEvent();
-
+                return await ValidateUserSitesAsync(tmcUserInformation.Sites);
+            });
+        }
+
+        private Task<bool> ValidateSsoUserInTmcAsync()
+        {
+            return RunLoginStageAsync(Strings.TitleLoginFailure, Strings.ErrorValidatingSsoUser, async () =>
+            {
                 // An empty SSO user ID returns false with no alert and no log-off.
                 var username = _ssoClient.ElnobexUserId;
                 if (string.IsNullOrEmpty(username))
@@ -335,76 +373,36 @@
 
                 // The session is replaced by the result of the TMC lookup, which is checked for
                 // null below.
-                _app.MicroServiceUserSession = await _userService.GetSsoUserInTmcAsync(username);
-
-                var eventProperties = new Dictionary<string, object>
-                {
-                    {"Method", "LoginByUsernameViewModel.ValidateSsoUserInTmcAsync"}
-                };
-                Logger.CompleteTimedEvent(eventId, "Communication", eventProperties);
+                _app.MicroServiceUserSession = await TimeCommunicationAsync(
+                    nameof(ValidateSsoUserInTmcAsync),
+                    () => _userService.GetSsoUserInTmcAsync(username));
 
                 // When no session comes back, the SSO client is logged off and false is returned
                 // with no alert.
                 if (_app.MicroServiceUserSession == null)
                 {
                     _ssoClient.LogOff(true);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (ApiException ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, ex.Message, ex);
-            }
-            catch (NoConnectionException ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, Strings.ErrorNoNetworkConnectivity, ex);
-            }
-            catch (Exception ex)
-            {
-                await OnFailedDataDownload(Strings.TitleLoginFailure, Strings.ErrorValidatingSsoUser, ex);
-            }
-
-            return false;
-        }
-
-        private async Task<bool> GetUserSitesAsync()
-        {
-            try
-            {
-                var eventId = Logger.StartTimedEvent();
-
+                    return false;
+                }
+
+                return true;
+            });
+        }
+
+        private Task<bool> GetUserSitesAsync()
+        {
+            return RunLoginStageAsync(Strings.TitleErrorFetchingUserSites, Strings.ErrorGettingUserSite, async () =>
+            {
                 var userSession = _app.MicroServiceUserSession;
                 // Sites are fetched for the username in the session set by
                 // ValidateSsoUserInTmcAsync, which returns true only when that session is not
                 // null.
-                var userSites = (await _userService.GetUserSitesAsync(userSession.Username)).ToList();
-
-                var eventProperties = new Dictionary<string, object>
-                {
-                    {"Method", "LoginByUsernameViewModel.GetUserSitesAsync"}
-                };
-                Logger.CompleteTimedEvent(eventId, "Communication", eventProperties);
-
-                if (!await ValidateUserSitesAsync(userSites))
-                {
-                    return false;
-                }
-            }
-            catch (ApiException ex)
-            {
-                await OnFailedDataDownload(Strings.TitleErrorFetchingUserSites, ex.Message, ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                await OnFailedDataDownload(Strings.TitleErrorFetchingUserSites, Strings.ErrorGettingUserSite, ex);
-                return false;
-            }
-
-            return true;
+                var userSites = await TimeCommunicationAsync(
+                    nameof(GetUserSitesAsync),
+                    async () => (await _userService.GetUserSitesAsync(userSession.Username)).ToList());
+
+                return await ValidateUserSitesAsync(userSites);
+            });
         }
 
         /// <summary>
@@ -448,35 +446,19 @@
         /// Reason codes are downloaded once the site is known, on both the single-site path and the
         /// store selection path.
         /// </summary>
-        private async Task<bool> DownloadReasonCodesAsync()
-        {
-            try
-            {
-                var eventId = Logger.StartTimedEvent();
-                await _mupDataDownloader.DownloadReasonCodesAsync();
-
-                var eventProperties = new Dictionary<string, object>()
-                {
-                    {"Method", "LoginByUsernameViewModel.DownloadReasonCodesAsync"}
-                };
-                Logger.CompleteTimedEvent(eventId, "Communication", eventProperties);
-            }
-            catch (ApiException ex)
-            {
+        private Task<bool> DownloadReasonCodesAsync()
+        {
+            return RunLoginStageAsync(
+                Strings.TitleErrorFetchingReasonCodes,
+                Strings.ErrorApiUnexpectedBadRequest,
+                () => TimeCommunicationAsync(nameof(DownloadReasonCodesAsync), async () =>
+                {
+                    await _mupDataDownloader.DownloadReasonCodesAsync();
+                    return true;
+                }),
                 // An ApiException without its own title falls back to a general service
                 // communication title.
-                var title = ex.Title ?? Strings.TitleErrorServiceCommunicationIssue;
-
-                await OnFailedDataDownload(title, ex.Message, ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                await OnFailedDataDownload(Strings.TitleErrorFetchingReasonCodes, Strings.ErrorApiUnexpectedBadRequest, ex);
-                return false;
-            }
-
-            return true;
+                ex => ex.Title ?? Strings.TitleErrorServiceCommunicationIssue);
         }
 
         private async Task LogOffAsync()
